The achievement unlocking at the end of a game is hard to maintain. Each tier of the kill-count, survival-time and score checks repeats the same three steps: check the achievement is still locked, post it, and remember it as the latest one. Every tier's achievement address is also written out three times. Adding or renaming a tier means changing three copies of the address and hoping none is mistyped. Game-over also picks the category through a chain of identical branches. I want each tier stated once, with exactly the same thresholds, order, addresses and results as today.

Today each of UnlockKillCount, UnlockTimeSurvival and UnlockScore is an if/else-if chain. Every branch tests a threshold and then asks appData.IsAchievementUnlocked for a literal address. If both pass, it calls PostAchievement with the same literal and assigns the same literal a third time to the url field, then returns true. If no branch matches, the method returns false. That gives thirteen branches across the three methods, each with the same shape, and each address appears three times.

That repetition is the real weakness. The address is the identity of the achievement. It is stored under that key in PlayerPrefs when logged out, it is marked in ApplicationData, and it is looked up again by getAchievementFromUrl to build the game-over screen. If one of the three copies in a branch drifts, say the check uses one spelling and the post another, the game posts one achievement while judging lockedness by a different one. It would then post the same achievement every game. Nothing in the structure prevents that, because the three copies are independent string literals.

I want one private helper that takes the address once and does the shared work. It returns false if the achievement is already unlocked. Otherwise it calls PostAchievement with the address, stores the address in the url field, and returns true. Each tier then becomes one expression: the threshold comparison joined with && to a call of the helper. The tiers are joined with || and returned directly. I name the parameter achievementUrl so it does not shadow the url field, which the helper has to assign.

I am keeping the order of operations exactly. In the current branches the threshold is compared first, and only then is IsAchievementUnlocked called. With `threshold && UnlockIfLocked(address)`, the helper and its lockedness check only run when the threshold holds, so the same calls happen in the same sequence. Inside the helper, PostAchievement runs before the url field is assigned, as it does now. This matters because PostAchievementSuccess reads the url field. If FbUtil ever calls back synchronously, it probably sees the previous value today, and I do not want to change that quietly. The || chain also keeps the "first reached and still locked tier wins" rule. Once one tier returns true, the later tiers are never evaluated, just like the else-if.

I considered a data-driven alternative: a table of threshold and address pairs per category, walked in a loop. It would remove even more text. But the three methods compare different types, an int kill count, a float number of seconds and an int score. A table would need either a generic shape or conversions, for a gain of only a few lines. I also considered building the addresses from a shared prefix and a tier name. I rejected that because the full address is what is saved and looked up. Keeping each one as a single complete literal means the stored keys stay byte-for-byte what they are now, and a reader can still search for an address and find it.

The same pattern applies one level up in SaveResults. There, an if/else-if over UnlockKillCount, UnlockTimeSurvival and UnlockScore sets unlockedAchievementThisGame to true in three identical bodies. A short-circuiting || of the three calls assigned to the flag does the same thing. Kill count is tried first, survival time only if kill count unlocked nothing, and score only if neither did. The flag ends up true exactly when one of them returned true. The surrounding condition on FB.IsLoggedIn, hasWritePermissions and beatHighScore is not touched, so when that condition is false the flag still stays at its initial false. The comment above that code describes an else-if chain, so I am rewording it to describe the short-circuit while keeping the same guarantee of at most one achievement per game and the same order of categories.

Take an example. A game ends with 30 kills, and slayer is already unlocked but assassin is not. Today the 500 branch fails on its threshold. The 25 branch passes its threshold but fails on lockedness. The 10 branch passes both, posts assassin, sets url to the assassin address and returns true. Under the new code, the 500 term is false without calling the helper. The 25 term calls the helper, which finds slayer unlocked and returns false. The 10 term calls the helper, which posts assassin, sets url and returns true, so hunter is never considered. The result is the same: true, url holds the assassin address, and UnlockTimeSurvival and UnlockScore are not called from SaveResults.

A second example is a short game: 0 kills, 10 seconds and a score of 50. Today every branch fails on its threshold: 1 kill, 15 seconds and 100 points are all unmet. All three methods return false, the flag stays false and url keeps whatever it held before. Under the new code every && fails on its left side, so the helper never runs, each method returns false, the || in SaveResults yields false, and url is still untouched. getAchievementFromUrl therefore receives the same value as before in both cases.

Edge cases I checked: a score of exactly 100 still unlocks shooter if it is locked, because the comparisons stay >= with the same literals. A survival time of exactly 3600 seconds still reaches invincible first. If every tier in a category is already unlocked, the helper is called for each reached tier, returns false each time, and the method falls through to false exactly as the old chain did. The helper posts only through PostAchievement, so the logged-in path, the permission-login path and the logged-out PlayerPrefs path are all unchanged.

Nothing outside these methods needs to change. The Unlock methods are private, and so is the new helper. The public surface that Enemy, GameOverController and the rest of the program rely on, such as PlayerIsDead, AddScore and DELAY_GAME_OVER_SCREEN, is untouched. The doc comments on the three methods describe thresholds and the highest-first rule, and both still hold. The url field's comment says it holds the address unlocked most recently by an Unlock* method, which stays true since the helper does the assignment on their behalf. I am giving the helper its own short summary so the post-then-remember order is documented in one place.

A test should pin this behaviour down. For each category, it should check the boundary thresholds (9 versus 10 kills, 14.9 versus 15 seconds, 99 versus 100 points). It should check the fall-through when the highest reached tier is already unlocked, and that url is set to the chosen address and left alone when nothing unlocks. At the SaveResults level, a test should check that a game qualifying in all three categories unlocks only the kill-count achievement. When kill count has nothing left, survival time should be the one chosen. If the FB layer can be faked, a test that records the order of IsAchievementUnlocked and post calls would also show that no extra lookups happen for tiers whose threshold is not met.

@@ -402,15 +402,11 @@
         // if we're not logged in... only unlock achievement. if we are logged in and may fail to post...
         // don't unlock the locally saved version.
         if (!FB.IsLoggedIn || appData.hasWritePermissions || !beatHighScore) {
-            // The else-if chain unlocks at most one achievement per game, checking kill count,
-            // then survival time, then score.
-            if (UnlockKillCount (dragonKilled)) {
-                unlockedAchievementThisGame = true;
-            } else if (UnlockTimeSurvival (timeOfPlay)) {
-                unlockedAchievementThisGame = true;
-            } else if (UnlockScore (score.GetScore ())) {
-                unlockedAchievementThisGame = true;
-            }
+            // Short-circuiting stops at the first category that unlocks, so at most one achievement
+            // per game is unlocked, checking kill count, then survival time, then score.
+            unlockedAchievementThisGame = UnlockKillCount (dragonKilled)
+                || UnlockTimeSurvival (timeOfPlay)
+                || UnlockScore (score.GetScore ());
         }
 
 		
@@ -531,29 +527,28 @@
     }
 
     /// <summary>
+    /// Unlocks the achievement at the given address unless it is already unlocked. It is posted
+    /// first and then remembered in url, so the game-over screen can show it.
+    /// </summary>
+    private bool UnlockIfLocked (string achievementUrl) {
+        if (appData.IsAchievementUnlocked (achievementUrl)) {
+            return false;
+        }
+        PostAchievement (achievementUrl);
+        url = achievementUrl;
+        return true;
+    }
+
+    /// <summary>
     /// Tiers are checked from highest to lowest, and the first tier that is reached and still
     /// locked is unlocked. With 30 kills, slayer (25) is chosen; if slayer is already unlocked, it
     /// falls through to assassin (10).
     /// </summary>
     private bool UnlockKillCount (int numSmartAliensKilled) {
-        if (numSmartAliensKilled >= 500 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/massacrer.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/killcount/massacrer.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/killcount/massacrer.html";
-            return true;
-        } else if (numSmartAliensKilled >= 25 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/slayer.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/killcount/slayer.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/killcount/slayer.html";
-            return true;
-        } else if (numSmartAliensKilled >= 10 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/assassin.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/killcount/assassin.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/killcount/assassin.html";
-            return true;
-        } else if (numSmartAliensKilled >= 1 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/hunter.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/killcount/hunter.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/killcount/hunter.html";
-            return true;
-        }
-        return false;
+        return (numSmartAliensKilled >= 500 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/massacrer.html"))
+            || (numSmartAliensKilled >= 25 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/slayer.html"))
+            || (numSmartAliensKilled >= 10 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/assassin.html"))
+            || (numSmartAliensKilled >= 1 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/killcount/hunter.html"));
     }
 
     /// <summary>
@@ -561,28 +556,11 @@
     /// 15. For example, 200 seconds with the 180 tier already unlocked yields the 60-second tier.
     /// </summary>
     private bool UnlockTimeSurvival (float timeOfPlay) {
-        if (timeOfPlay >= 3600 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invincible.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invincible.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invincible.html";
-            return true;
-        } else if (timeOfPlay >= 600 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/immortal.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/immortal.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/timesurvival/immortal.html";
-            return true;
-        } else if (timeOfPlay >= 180 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invulnerable.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invulnerable.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invulnerable.html";
-            return true;
-        } else if (timeOfPlay >= 60 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/unbeatable.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/unbeatable.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/timesurvival/unbeatable.html";
-            return true;
-        } else if (timeOfPlay >= 15 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/survivor.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/survivor.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/timesurvival/survivor.html";
-            return true;
-        }
-        return false;
+        return (timeOfPlay >= 3600 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invincible.html"))
+            || (timeOfPlay >= 600 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/immortal.html"))
+            || (timeOfPlay >= 180 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/invulnerable.html"))
+            || (timeOfPlay >= 60 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/unbeatable.html"))
+            || (timeOfPlay >= 15 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/timesurvival/survivor.html"));
     }
 
     /// <summary>
@@ -590,24 +568,10 @@
     /// below 100 never unlocks one.
     /// </summary>
     private bool UnlockScore (int score) {
-        if (score >= 10000 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/score/godlike.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/score/godlike.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/score/godlike.html";
-            return true;
-        } else if (score >= 3000 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/score/rampage.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/score/rampage.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/score/rampage.html";
-            return true;
-        } else if (score >= 1000 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/score/killingspree.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/score/killingspree.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/score/killingspree.html";
-            return true;
-        } else if (score >= 100 && !appData.IsAchievementUnlocked ("http://games.example/ref/warofworlds/facebook/achievements/score/shooter.html")) {
-            PostAchievement ("http://games.example/ref/warofworlds/facebook/achievements/score/shooter.html");
-            url = "http://games.example/ref/warofworlds/facebook/achievements/score/shooter.html";
-            return true;
-        }
-        return false;
+        return (score >= 10000 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/score/godlike.html"))
+            || (score >= 3000 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/score/rampage.html"))
+            || (score >= 1000 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/score/killingspree.html"))
+            || (score >= 100 && UnlockIfLocked ("http://games.example/ref/warofworlds/facebook/achievements/score/shooter.html"));
     }
 
     /// <summary>
